The editor contract declares NotifyStatus as taking a busy flag and a message, while the event hub behind it takes isNewProject and path. Callers trusting the contract can pass the wrong values. It should use and explain the hub's names, including for named arguments.

NotifyStatus is declared with isBusy and message and has no comment, so the contract reads like a progress report: something is busy, here is the text to show. WallEditorEventHub, which implements this interface, names the same two parameters isNewProject and path. C# matches an implementation by parameter types and order only, so a bool and a string satisfy both readings and the compiler never objects.

Take NotifyStatus(true, "Saving"). Against the present declaration that looks right, yet the hub receives isNewProject as true and path as "Saving". Under the new declaration the call still compiles and delivers the same two values, but it is plainly wrong to anyone reading the signature. Named arguments go the other way: through the interface, NotifyStatus(isNewProject: false, path: p) is rejected today and is accepted afterwards, while isBusy: and message: stop compiling.

I correct the contract rather than the hub because the hub is where the values arrive, so its names are probably the better guide to their meaning. Keeping isBusy and message and explaining them away in a comment would leave the misleading names in every editor tooltip. The method's own name also suggests a status line, so the new summary says outright that it is not a progress report, and the file header gets a short paragraph to the same effect. Renaming the method would reach much further, and the confusion lies in the arguments.

Types, order and return type stay, so positional calls and the hub's implementation need no change. Callers that name the old parameters through the interface have to be searched for, and any positional call passing display text should be looked at. The hub's ChangeMultipleNodes has names of its own too, locationAlgorithm and deviation; I leave that for a separate check. There is no runtime behaviour to test here, so a full build is the main check, ideally with one call through the interface that names isNewProject and path.

@@ -5,6 +5,10 @@
  * definitions or settings. Several methods share names or argument types with events, such as
  * OnEditorNodeMoved with EditorNodeMoved, and ValidateTemplateParameters with
  * TemplateParametersValidationRequested, so changing one argument type touches both members.
+ *
+ * NotifyStatus is easy to misread: it carries whether the project is new and the project's path,
+ * not a busy state and a text for the user. Its parameter names match those of the event hub that
+ * implements it, and the two should be kept in step.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +83,17 @@
 
         void ApplyProjectSettings(ProjectSettings settings);
 
-        void NotifyStatus(bool isBusy, string message);
+        /// <summary>
+        /// Passes on whether the project is new and which path belongs to it. This is not a
+        /// progress report: a busy flag or a display text must not be passed here.
+        /// </summary>
+        /// <param name="isNewProject">
+        /// True when the project is new, false when it is an existing one.
+        /// </param>
+        /// <param name="path">
+        /// The project's path, not a message for the user.
+        /// </param>
+        void NotifyStatus(bool isNewProject, string path);
 
         /// <summary>
         /// Callers that omit refreshScope pass false. forceCreate has no default, so every caller
